In LoadAssetBundle, the choice between an empty folder and "SOURCE_FILE" is one long chain of typeof comparisons inside the method. It is hard to read and awkward to extend. The affected asset types should be listed once, in plain view, with the folder each type gets left exactly as it is.

Before calling ResFactory.Instance.GetAssetFile, LoadAssetBundle sets resourceFolder to "SOURCE_FILE". It then overwrites it with string.Empty when typeof(T) matches one of six types: GameObject, Shader, Material, Cubemap, Flare and AudioClip. All six comparisons sit in one long if condition. To see which types are treated specially, a reader has to scan that condition. Adding a type means growing it further and keeping the comment above it in step by hand.

I want to move the six types into a static readonly Type array declared next to _localLoader, with a summary that says what it is for. The method then picks the folder in a single expression using Array.IndexOf. Array already comes from System, which the file imports. A HashSet would also work, but it needs a new import and buys nothing for six entries. Turning the chain into a switch on type names is also possible, but it would compare by string instead of by Type, which is a behaviour change I don't want. The array is static because the list never varies per instance.

Matching must stay exact. The current code uses typeof(T) == typeof(X), and Array.IndexOf compares Type objects by Equals, so it is also an exact match. Subclasses are not matched in either version, and base types are not matched either. For example, Texture2D is not in the list and still gets "SOURCE_FILE". The comment above the folder choice now points to the array, and its statement about Texture2D stays true. LoadText and LoadTexture still pass "SOURCE_FILE" directly and need no change. A test should pin down one listed type and one unlisted type, checking which folder reaches the lookup.

Two examples. With T = Material, the current chain matches and the folder is ""; under the new expression, IndexOf returns 2, which is ≥ 0, so the folder is still "". With T = Texture2D, the chain matches nothing and the folder stays "SOURCE_FILE"; IndexOf returns -1, so it is still "SOURCE_FILE".

@@ -21,6 +21,20 @@
         /// resource id.
         /// </summary>
         IAssetLoader _localLoader = new LocalLoader();
+
+        /// <summary>
+        /// Asset types that LoadAssetBundle looks up with an empty folder instead of "SOURCE_FILE".
+        /// Matching is by exact type; subclasses are not included.
+        /// </summary>
+        static readonly Type[] _emptyFolderTypes = new Type[]
+        {
+            typeof(GameObject),
+            typeof(Shader),
+            typeof(Material),
+            typeof(UnityEngine.Cubemap),
+            typeof(UnityEngine.Flare),
+            typeof(UnityEngine.AudioClip),
+        };
 
         public NdrAssetLoader()
         {
@@ -93,13 +107,9 @@
             if (progressCb != null)
                 progressCb(0);
 
-            string resourceFolder = "SOURCE_FILE";
-            // For GameObject, Shader, Material, Cubemap, Flare and AudioClip the lookup uses an
-            // empty folder; every other T, such as Texture2D, keeps "SOURCE_FILE".
-            if (typeof(T) == typeof(GameObject) || typeof(T) == typeof(Shader) || typeof(T) == typeof(Material) || typeof(T) == typeof(UnityEngine.Cubemap) || typeof(T) == typeof(UnityEngine.Flare) || typeof(T) == typeof(UnityEngine.AudioClip))
-            {
-                resourceFolder = string.Empty;
-            }
+            // Types listed in _emptyFolderTypes are looked up with an empty folder; every other T,
+            // such as Texture2D, keeps "SOURCE_FILE".
+            string resourceFolder = Array.IndexOf(_emptyFolderTypes, typeof(T)) >= 0 ? string.Empty : "SOURCE_FILE";
 
             ResFactory.Instance.GetAssetFile(resId, (result) =>
             {
